In the page editor, the selected page and control can outlive the pages they came from. After switching projectors, reloading pages or picking another page, add, delete and move can still act on a stale page or control. The selection should always belong to the pages currently loaded, and be empty when there are none. The previous projector's pages should also leave the view as soon as the projector changes.

The editor keeps SelectedPage and SelectedPageControl as two independent pieces of state, and nothing ties them to each other or to Pages. The SelectedPage setter stores the new page and leaves the control alone, and its comment says so. SelectedProjectorChanged replaces the pages but never touches either selection. ProjectorPagesLoaded assigns SelectedPage only when Pages.Pages.Count is above 0, so an empty collection leaves the earlier page selected. The program obtains this view model through ServiceLocator, so one instance probably serves several projectors in turn and carries the leftovers along.

Suppose page P1 with control C1 is selected and the user switches to a projector that has no pages. Under the present lines SelectedPage is still P1 and SelectedPageControl is still C1 after the load, so a new control would land on a page of the previous projector. Under the new lines both are null. Now suppose the same projector's pages are loaded again and the first page is a new object P2. At present SelectedPage becomes P2 while C1 stays selected, although P2.Controls does not contain it. The move commands probably look the control up with IndexOf, which would give -1, and ObservableCollection.Move throws for a negative index. With the new lines C1 is dropped as soon as P2 is selected.

I put the rule for the control into the SelectedPage setter, because every page change passes through it. Tightening the command predicates instead would disable the buttons, but the editor fields would still be bound to a control from another page. The setter clears the control only if the page is null or its Controls does not contain it, so assigning the same page again keeps a valid selection. The check runs after the notification for SelectedPage, so it also sees any selection that a bound view changes in response.

In SelectedProjectorChanged I set SelectedPage to null before the pages are replaced. That order matters, because refreshing the editor for an old link control against an empty page list could probably overwrite its ControlData. I also assign the empty collection through Pages instead of the field. Without that notification a bound view keeps listing the old pages, and the user could simply select one of them again. The other lists are still reset through their fields, and the summary comment has to describe this difference. In ProjectorPagesLoaded, FirstOrDefault gives the first page or null, which covers a reload that returns no pages; System.Linq is probably imported already, since these collections are queried elsewhere.

A test should pin down the empty selection after a projector change, including a change to a null projector, and after loading an empty collection. It should also check that selecting a page without the current control clears SelectedPageControl, that selecting the page which contains it does not, and that a projector change raises PropertyChanged for Pages.

@@ -182,13 +182,20 @@
             {
                 return this.selectedPage;
             }
-            // Changing the page does not clear SelectedPageControl; the delete and move commands
-            // act on this page together with whatever control is selected.
+            // A control stays selected only while it belongs to the selected page, because the
+            // delete and move commands act on this page together with the selected control.
             set
             {
                 this.selectedPage = value;
                 this.RaisePropertyChanged("SelectedPage");
                 CommandManager.InvalidateRequerySuggested();
+
+                if (this.selectedPageControl != null &&
+                    (this.selectedPage == null ||
+                    !this.selectedPage.Controls.Contains(this.selectedPageControl)))
+                {
+                    this.SelectedPageControl = null;
+                }
             }
         }
 
@@ -740,9 +747,11 @@
         #region MESSAGE ACTIONS
 
         /// <summary>
-        /// The pages and shared lists are reset through their fields, so no change notification is
-        /// raised for them here; the loaded handlers later set them through the properties. Custom
-        /// types are left unchanged until ProjectorCustomTypesLoaded replaces them.
+        /// The page selection and the pages are reset through their properties, so bound views drop
+        /// the previous projector's pages at once. The shared lists are reset through their fields,
+        /// so no change notification is raised for them here; the loaded handlers later set them
+        /// through the properties. Custom types are left unchanged until
+        /// ProjectorCustomTypesLoaded replaces them.
         /// </summary>
         private void SelectedProjectorChanged(SelectedProjectorChangedMessage message)
         {
@@ -751,7 +760,10 @@
             // Title change notification.
             this.Title = this.SelectedProjector == null ? String.Empty : this.SelectedProjector.Name;
 
-            this.pages = new ProjectorPageCollection();
+            // The selection is cleared before the pages are replaced, so the editor fields are
+            // never rebuilt for an old control against the empty page list.
+            this.SelectedPage = null;
+            this.Pages = new ProjectorPageCollection();
             this.parameters = new ObservableCollection<Parameter>();
             this.parameterControls = new ObservableCollection<ParameterControl>();
             this.images = new ObservableCollection<ParameterImage>();
@@ -803,10 +815,9 @@
                 this.ReassignCustomTypes();                
                 this.internalChanges = false;
 
-                if (this.Pages.Pages.Count > 0)
-                {
-                    this.SelectedPage = this.Pages.Pages[0];
-                }
+                // An empty collection selects no page, so a page from an earlier load does not
+                // stay selected.
+                this.SelectedPage = this.Pages.Pages.FirstOrDefault();
             }
         }
 
